Every worker thread in the HC32F120 profile should end with exactly one call to `ConnectFinish`, and today none of them reliably does.

On a successful programming run, `ConnectFinish` is called twice: once at the end of the connect sequence and again by the thread wrapper around it. On an upload (read-back) run, any step that fails ends the thread without calling `ConnectFinish` at all, so the main window is probably never told the operation is over. A failed read-back should release the window the same way a failed connect does. A successful connect should signal completion only once.

The profile starts two kinds of background thread: `UploadThread` for reading a chip back, and `ConnectThread` for the full erase, program, verify and encrypt sequence. Both end by calling `MainWindow.MainForm1.ConnectFinish()`. That call probably resets the main window's busy state and re-enables its controls. Whatever it does, it is the one signal the window gets that the worker is finished, so it should fire once per operation.

`ConnectThread` already uses a wrapper-and-body shape. It calls `ConnectThreadBody()` and then `ConnectFinish()`. Every failing step in the body just returns, so on failure the wrapper sends the signal once, which is correct. The body, however, also calls `ConnectFinish()` itself after logging the connect time, just before its closing brace. On the success path the signal therefore goes out twice: once from the body and once more from the wrapper. The second call arrives after the window has already been released. Depending on what `ConnectFinish` does, it may re-run completion logic, log twice, or fight with a new operation the user has already started.

`UploadThread` has the opposite fault. It is written as one flat method. Every step (`DownloadRamCodeCMD`, `DownloadRamCodeData`, `ExecuteCMD`, `UploadCheckEncrypt`, `UploadReadProcess`) is followed by `!= 0) return;`, and `ConnectFinish()` sits only at the very end. Its doc comment says outright that a non-zero step "ends the thread before ConnectFinish". So if, say, `ExecuteCMD` fails, the thread exits with the progress bar stuck where it was and no completion signal. The window probably stays in its busy state until the user restarts the tool. The connect path does not behave this way, and nothing suggests the asymmetry is intended rather than an oversight frozen into the comment.

Take a failed `ExecuteCMD` on upload as a concrete case. Today the progress bar reads whatever the increments reached and `ConnectFinish` is never called. After the fix the same failure returns from the body and the wrapper calls `ConnectFinish` once. On a fully successful connect run, today the connect time is logged and then `ConnectFinish` runs twice. After the fix the time is logged the same way and `ConnectFinish` runs once, from `ConnectThread`.

I want one pattern for both threads, and the connect side already shows it. The thread entry points stay named `UploadThread` and `ConnectThread`, since `OnUpload` and `OnConnect` hand those to `new Thread(...)`. Each entry point calls a private body and then `ConnectFinish()` unconditionally. Each body only runs steps and returns early on failure, and never calls `ConnectFinish` itself. That makes "exactly once" a property of the structure rather than something each return has to remember.

I considered the alternative the flat upload method suggests: put `ConnectFinish()` before every `return` in `UploadThread`. That would work, but it spreads five copies of the call across the method and invites the same drift that produced the duplicate in the connect body. It would also leave the two threads shaped differently.

A second option is to remove the wrapper's call in `ConnectThread` and keep the body's. That would bring back the missing-signal problem on every failed connect step, which is worse than the duplicate. The body's call is the one that has to go.

A `try`/`finally` in the wrappers would also cover exceptions. But an unhandled exception on a worker thread takes the process down regardless, and nothing in this profile catches exceptions today, so I am not widening the scope to that.

Concretely, `UploadThread` becomes a two-line wrapper around a new private `UploadThreadBody`. The body holds the existing upload steps unchanged, minus the trailing `ConnectFinish()`. The `ConnectFinish()` after the `LogInfo` call in `ConnectThreadBody` goes away, along with the stray blank line before the closing brace. Both doc comments need correcting. The upload one currently promises that failure skips `ConnectFinish`, which becomes false. The connect body's comment should state that completion is signalled by `ConnectThread`, so the call is not added back there later.

Nothing else moves. The progress values, the step order, the "M012" mode strings, the connect-time formatting and the early-return conditions stay as they are. All the static profile fields that the main window copies into `mcuF120` are untouched, and so is the constructor that subscribes to `OnUpload` and `OnConnect`. The success path of an upload still ends with a single `ConnectFinish`, exactly as today.

A test, or a manual check against real hardware, should pin down three things. First, a successful connect produces one completion signal, not two. Second, a forced failure at any upload step (for example making `ExecuteCMD` return non-zero) still produces one completion signal. Third, a successful upload is unchanged. Counting calls on a stub `ConnectFinish` would cover all three, with one case per early-return point if practical.

@@ -51,10 +51,20 @@
         }
 
         /// <summary>
-        /// No connect command is sent before loading RAM code. Each step that returns non-zero ends
-        /// the thread before ConnectFinish.
+        /// Upload entry point. ConnectFinish is called here exactly once, whether the upload
+        /// succeeds or one of its steps fails.
         /// </summary>
         private void UploadThread()
+        {
+            UploadThreadBody();
+            MainWindow.MainForm1.ConnectFinish();
+        }
+
+        /// <summary>
+        /// No connect command is sent before loading RAM code. The first step that returns
+        /// non-zero stops the rest; completion is signalled by UploadThread, not here.
+        /// </summary>
+        private void UploadThreadBody()
         {
             MainWindow.MainForm1.ProgressBarvalue = 0;
             MainWindow.MainForm1.ProgressBarvalue++;
@@ -67,7 +77,6 @@
             MainWindow.MainForm1.ProgressBarvalue = 10;
             if (MainWindow.MainForm1.UploadCheckEncrypt() != 0) return;//读取加密信息
             if (MainWindow.MainForm1.UploadReadProcess() != 0) return;//读取所有的Flash
-            MainWindow.MainForm1.ConnectFinish();
         }
 
         private void ConnectThread()
@@ -78,7 +87,7 @@
         /// <summary>
         /// Connect uses ConnectL012CMD, then RAM code at 0x20000000, erase, blank check,
         /// auto-number, program, verify and encrypt, all with mode "M012". The first failure stops
-        /// the rest.
+        /// the rest. ConnectFinish is left to ConnectThread so it runs exactly once on every path.
         /// </summary>
         private void ConnectThreadBody()
         {
@@ -116,8 +125,6 @@
             string TimeText = (ts.TotalMilliseconds / 1000.0).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
             int nindexInt = TimeText.IndexOf(".");
             MainWindow.MainForm1.LogInfo("连接时间" + TimeText.Substring(0, nindexInt + 3) + "秒。");
-            MainWindow.MainForm1.ConnectFinish();
-
         }
     }
 }
